When a road survey result cannot be turned into a road record, the HeXML 1.9 export leaves it out without a trace. The file looks complete, and the code that ran the export cannot learn that a measured point is missing, or which one. After an export it should be possible to ask the exporter which road results were left out, in the order they were met. For each one it should say whether that kind of result is unsupported or whether no record could be built from it. The exported file itself must stay exactly as it is today.

The method that turns an IRoadSurveyResult into a road record ends its selection step with a null check. If no record exists at that point, it returns null and does nothing else. The comment above the check says what that means: either no branch matched, or the chosen builder declined the input, and the whole road record is dropped. Those are two quite different situations, and both collapse into the same silent null.

The calling code hands the return value to AddIfNotNull, so a null simply never reaches the list of roads. That is right for the file, because an empty record would be worse than none. The trouble is that the information disappears at the same moment. Someone who measured forty points and finds thirty-nine in the file has to compare the two by hand.

The cause is that null is the only signal this method has, and its caller uses it up straight away. I want a second channel that leaves the first one alone. The exporter object is the natural holder: it is created once through its constructor and is in the caller's hands. A read-only list on it can be read after the export by any code in the assembly, and ignored by code that does not care.

I considered throwing an exception instead. That would turn a survey with one odd result into no file at all, a far bigger change than anyone needs. I also considered changing the return type to carry a reason, but the existing call expects a record or null and should go on compiling untouched. A bare count would be cheaper still, yet it only says that something is missing, not what, so I keep the result object itself.

The reason deserves its own value because the two cases lead to different actions. An unsupported kind is a gap in the exporter, and measuring the point again will not help. A supported kind that produced nothing points at that particular result, or at what was passed with it. I call these UnsupportedKind and NotBuilt. I do not try to split NotBuilt further, since each builder has its own grounds for returning null and guessing at them here would be unreliable.

Working out the reason needs some care with stakeout results. They are dispatched a second time by stakeout subtype, and that dispatch falls through to a plain return null when none of the subtypes fits. Looking only at the first set of casts would therefore call every stakeout result supported. I add a small helper, IsSupportedStakeoutKind, which names the crown, layer, slope, stringline and cross slope subtypes. It sits directly after the dispatch method, and a comment at the fall-through says that the two have to agree.

The order matters too. A result could implement IRoadStakeoutResult and also one of the plain survey interfaces. The stakeout path takes precedence, so the reason has to be judged by the stakeout subtype alone. The new condition does this by testing roadStakeoutResult first and consulting crownResult, layerResult, slopeResult, stringlineResult, xSlopeResult and roadDTMResult only when it is null. Otherwise an unsupported stakeout result would be reported as NotBuilt merely because it also looks like a crown survey.

Take a result that implements IRoadStakeoutResult but none of the five subtypes. Under the present lines the dispatch returns null, the check returns null, and nothing remains to show it was ever there. Under the new lines the return value is still null, but SkippedRoadResults holds one entry whose Result is that object and whose Reason is UnsupportedKind. Now take a crown survey result for which the crown builder returns null. Today the outcome is the same bare null, while afterwards there is one entry with NotBuilt. If the two are exported in that order, the list holds them in that order.

A null argument is a special case. Every cast on it gives null, so it arrives at the same check and yields null today. I keep that and add no entry, because there is no result to point to and an entry with an empty Result would only force each reader to test for it. A result that does get a record never enters the block, so a clean export leaves the list empty rather than null, and the reader can loop over it without a check.

The list belongs to the exporter instance and is never cleared. If one instance were used for several runs, the entries would add up, which is why the property's summary says that it covers the results left out so far. Probably each exporter serves a single file, so this should not come up, but whoever reads the list ought to know it. The list also keeps the skipped result objects alive as long as the exporter lives, which I accept because they belong to the survey being exported anyway.

On the outside very little moves. The method keeps its signature and returns a record or null in the same cases as before, so the exported file does not change. What is new is an internal property, an internal enum and a small internal class that pairs a result with its reason. The only extra import is System.Collections.Generic for the list. Nothing shows the entries to a user yet; that is a separate decision for the code that runs the export, and it can now be made.

Tests should pin down five things: an unsupported plain result gives UnsupportedKind; a stakeout result outside the five subtypes gives UnsupportedKind even if it also implements a crown survey interface; a supported result whose builder returns null gives NotBuilt; a null argument adds nothing; and a successful result adds nothing. One more case with two skipped results should check the order. Since the method is private, such tests probably have to go through the exporter's application results with small fake results, and how easily those can be set up still has to be checked.

@@ -1,6 +1,7 @@
 namespace Alrinor.Sprout.Data.LandXml.Export
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Alrinor.Sprout.Data.LandXml.HeXml.V19;
     using Alrinor.Sprout.Dom.Stakeout.Applications;
@@ -12,10 +13,37 @@
     /// </summary>
     internal sealed partial class HeXml19FileExport : LandXml12FileExport
     {
+        private readonly List<SkippedRoadResult> skippedRoadResults = new List<SkippedRoadResult>();
+
+        /// <summary>
+        /// Says why a road survey result has no road record in the export.
+        /// </summary>
+        internal enum RoadResultSkipReason
+        {
+            /// <summary>The export has no road record for this kind of result.</summary>
+            UnsupportedKind,
+
+            /// <summary>The kind is supported, but no record could be built from the result.</summary>
+            NotBuilt
+        }
+
+        /// <summary>
+        /// Gets the road survey results that this instance has left out of the export so far, in
+        /// the order they were met. The list is empty if every result got a record.
+        /// </summary>
+        internal IReadOnlyList<SkippedRoadResult> SkippedRoadResults
+        {
+            get { return this.skippedRoadResults; }
+        }
+
         /// <summary>
         ///  Creates an hexagon application road runner road based on the provided road survey result.
         /// </summary>
         /// <param name="roadSurveyResult">The road survey result.</param>
+        /// <returns>
+        /// The road record, or null if none can be written. Every non-null result without a record
+        /// is added to <see cref="SkippedRoadResults"/>.
+        /// </returns>
         private HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad CreateHexagonApplicationRoadRunnerRoad(IRoadSurveyResult roadSurveyResult, IStakeoutApplication stakeoutApplication)
         {
             HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad = null;
@@ -78,9 +106,24 @@
 
             // A null here means no branch matched or the chosen builder declined the input. The
             // reference-line and reference-DTM details are then never applied, and the whole road
-            // record is dropped.
+            // record is dropped. The result is noted as skipped, so that the code running the
+            // export can tell what is missing from the file.
             if (hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad == null)
             {
+                if (roadSurveyResult != null)
+                {
+                    // This follows the precedence of the branches above: a stakeout result is
+                    // judged by its stakeout subtype alone, whatever else it implements.
+                    var isSupportedKind = roadStakeoutResult != null
+                        ? IsSupportedStakeoutKind(roadStakeoutResult)
+                        : crownResult != null || layerResult != null || slopeResult != null
+                            || stringlineResult != null || xSlopeResult != null || roadDTMResult != null;
+
+                    this.skippedRoadResults.Add(new SkippedRoadResult(
+                        roadSurveyResult,
+                        isSupportedKind ? RoadResultSkipReason.NotBuilt : RoadResultSkipReason.UnsupportedKind));
+                }
+
                 return null;
             }
 
@@ -239,7 +282,21 @@
                 return this.CreateHexagonApplicationRoadRunnerRoad(xSlopeStakeoutResult, stakeoutApplication);
             }
 
+            // IsSupportedStakeoutKind has to name the same subtypes as the checks above.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the export has a road record for the subtype of the road stakeout result.
+        /// </summary>
+        /// <param name="roadStakeoutResult">The road stakeout result.</param>
+        private static bool IsSupportedStakeoutKind(IRoadStakeoutResult roadStakeoutResult)
+        {
+            return roadStakeoutResult is IRoadCrownStakeoutResult
+                || roadStakeoutResult is IRoadLayerStakeoutResult
+                || roadStakeoutResult is IRoadSlopeStakeoutResult
+                || roadStakeoutResult is IRoadStringlineStakeoutResult
+                || roadStakeoutResult is IRoadXSlopeStakeoutResult;
         }
 
         /// <summary>
@@ -388,5 +445,23 @@
 
             return hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad;
         }
+
+        /// <summary>
+        /// Pairs a road survey result that has no road record in the export with the reason.
+        /// </summary>
+        internal sealed class SkippedRoadResult
+        {
+            internal SkippedRoadResult(IRoadSurveyResult result, RoadResultSkipReason reason)
+            {
+                this.Result = result;
+                this.Reason = reason;
+            }
+
+            /// <summary>Gets the road survey result that was left out.</summary>
+            internal IRoadSurveyResult Result { get; }
+
+            /// <summary>Gets the reason why it was left out.</summary>
+            internal RoadResultSkipReason Reason { get; }
+        }
     }
 }
